The renamer tests only check real renames with shipped delimiters, numbering on and the default aspect codes. The test named for saving and using edited delimiters and codes only checks the preview example. Nothing shows that files renamed with numbering off follow the preview's naming rules. Nothing covers closing either editor without OK. Add cases that rename real images under edited delimiters and codes and with numbering off, comparing the files on disk with the preview's rules. Also check that closing the editors without OK keeps, shows and saves the old values.

The rename test builds its images with an inline loop over anonymous objects. Each object gives a bitmap of a chosen size, saved as JPEG or PNG depending on the extension. The test then lists the folder, ticks the original name and aspect code boxes, and clicks Rename through MainWindow.Dialog. It compares the second list box and the folder contents against names built from the list index. That is the only place where files are actually renamed, and every delimiter there is the shipped "_", numbering is on and the codes are L, P and E.

The test for edited delimiters and codes changes all five delimiters to '-', '+', '=', '~' and '#' and changes the landscape code to "Wide" through the two option dialogs. It checks that the example line becomes "ex: 0001=800x600~Wide.jpg" and that the preferences file holds "<Id>3</Id>\n    <Value>=</Value>" and the new landscape value after the window closes. Its name promises the values are used, but the only use it checks is the example label. A fault where the editors update the preview but the rename still reads the old delimiters or codes would pass every test today.

The rename path with numbering off has the same gap. The preview rules drop the delimiter in front of the first remaining part and keep the delimiters of later parts. Only the example string is checked against those rules, never a file on disk. Renaming is the program's whole job, so the rules it shows in the preview should be pinned on real files as well.

The third gap is the editors' other way out. Every editor interaction in the file ends by pressing m_btnOk. If closing a dialog without OK still applied the typed values, or applied them to the preview but not to the saved preferences, nothing would catch it.

Three more rename tests would copy the bitmap loop, the Rename click and the folder-listing expression. So I start by moving those into small helpers next to Click. SaveImage writes one bitmap with the format chosen from the extension, exactly as the loop does now. RenameImages clicks m_btnRenameFiles through MainWindow.Dialog and returns the caption. ImageNames returns the folder's file names without .txt files, sorted. The existing test switches to them with the same images, sizes and assertions, so no check gets weaker.

I keep ListImages as the way to fill the list, because it already returns the caption and the tests use Assert.Null as the success check. I do not add a helper that also reads m_txtList1 after renaming. The tests read it inside the Run job and assert on it after Run, and hiding that would blur where each value comes from.

For edited values, I extend the existing test rather than writing a parallel one. Its setup now makes a "photos" folder holding one 40x30 wide.jpg. After the two dialogs it lists that folder with "jpg" and renames. Today that test renames nothing. Afterwards, with no prefix and the same rules that give the example "0001=800x600~Wide.jpg", the file at list index 0 must become "0000=40x30~Wide.jpg". The number is "000" plus the list index, as the existing rename expectations already assume. The test checks that name in both m_txtList1 and the folder, so an edit that reaches only the preview fails here. The two preferences assertions stay as they are.

The test for numbering off mirrors the preview's second example with shipped delimiters. It saves wide.jpg at 40x30 and tall.png at 30x40 and sets the suffix to "end". It ticks the original name and aspect code, then unticks dimensions and numbering, in the same order the preview test uses. Numbering can only be turned off once the original name is on.

Before renaming, that test asserts the example is "ex: OriginalName_L_end.jpg". That ties the files to what the user was shown. Under the new lines, wide.jpg must become "wide.jpg_L_end.jpg" and tall.png "tall.png_P_end.png": the original name first with no delimiter before it, then "_" and the code, then "_end" and the extension. No notes file is added, because the existing test already covers unreadable content. This test is about where the parts go.

The closing test turns on the aspect code so that delimiters 3 and 4 and the code appear. It then pins the example at "ex: 0001_800x600_L.jpg" before touching anything. It opens Customize Delimiters, types the five new characters and calls Close on the dialog instead of pressing OK, as the title bar's close button does. The example must stay "ex: 0001_800x600_L.jpg". It does the same with Aspect Ratio Codes, typing "Wide" into m_txtARL and closing.

Then it opens each editor again and checks that the boxes show "_" and "L" rather than the discarded text. An editor could otherwise hold its last typed values in a cached form while the preview ignores them.

After Run, the preferences file with "\r" removed must still contain "<Id>3</Id>\n    <Value>_</Value>" and "<Id>landscape</Id>\n    <Value>L</Value>". It must not contain "<Value>Wide</Value>". Those are the same line patterns the file already relies on, with the shipped values instead of edited ones.

Some edge cases need care. Calling Close inside the MainWindow.Dialog callback should end ShowDialog with a Cancel result, which is probably how that helper expects the modal loop to finish. Pressing OK also closes the form, so the caption is still returned. The new folders sit under window.Folder, so Dispose removes them with everything else, and the rename log there needs no cleanup. ImageNames skips the log because it is a .txt file.

Nothing outside the file changes. The existing tests keep their names and expectations, the header comment gains a sentence about the new helpers, and no comment that stays becomes false. The two comments in the edited test about the example lines still hold, because the example checks are unchanged and the rename happens after them.

@@ -3,7 +3,8 @@
  * the window field creates and Dispose deletes. Preferences are edited with Prefer before Run.
  * Inside the job, controls are found by name, check boxes are clicked, and modal windows are
  * caught by MainWindow.Dialog, which returns their caption. Checks placed after Run read files as
- * the program left them once its window had closed.
+ * the program left them once its window had closed. Images are written with SaveImage and renamed
+ * through RenameImages, so every rename test builds and checks its files the same way.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,29 @@
       typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
     }
 
+    void SaveImage(string folder, string name, int width, int height)
+    {
+      // The extension picks the format: a name ending in jpg holds JPEG data, any other holds PNG.
+      using (Bitmap bitmap = new Bitmap(width, height))
+        bitmap.Save(Path.Combine(folder, name), name.EndsWith("jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
+    }
+
+    /// <summary>
+    /// Clicks Rename and returns the caption of the modal window it opens.
+    /// </summary>
+    string RenameImages()
+    {
+      return MainWindow.Dialog(() => window.Control<Button>("m_btnRenameFiles").PerformClick());
+    }
+
+    /// <summary>
+    /// The names of the files in the folder, sorted, leaving out .txt files such as the rename log.
+    /// </summary>
+    string[] ImageNames(string folder)
+    {
+      return Directory.GetFiles(folder).Select(Path.GetFileName).Where(n => !n.EndsWith(".txt")).OrderBy(n => n).ToArray();
+    }
+
     /// <summary>
     /// The returned caption is null when listing opened no modal window, so callers use Assert.Null
     /// as the success check.
@@ -127,12 +151,9 @@
       Directory.CreateDirectory(folder);
       // Sizes pick the aspect codes: 40x30 is wider (L), 30x40 is taller (P), and 20x20 is even
       // (E).
-      foreach (var image in new[] { new { Name = "wide.jpg", Width = 40, Height = 30 },
-        new { Name = "tall.png", Width = 30, Height = 40 }, new { Name = "even.png", Width = 20, Height = 20 } })
-      {
-        using (Bitmap bitmap = new Bitmap(image.Width, image.Height))
-          bitmap.Save(Path.Combine(folder, image.Name), image.Name.EndsWith("jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
-      }
+      SaveImage(folder, "wide.jpg", 40, 30);
+      SaveImage(folder, "tall.png", 30, 40);
+      SaveImage(folder, "even.png", 20, 20);
       // Has a .jpg name but unreadable content, so it is listed but expected to keep its name.
       File.WriteAllText(Path.Combine(folder, "notes.jpg"), "not an image");
       string[] before = null, after = null;
@@ -144,7 +165,7 @@
         window.Control<TextBox>("m_txtSuffix").Text = "end";
         Click(window.Control<CheckBox>("m_chkOriginalName"));
         Click(window.Control<CheckBox>("m_chkIncludeArCode"));
-        Assert.Equal("All done", MainWindow.Dialog(() => window.Control<Button>("m_btnRenameFiles").PerformClick()));
+        Assert.Equal("All done", RenameImages());
         after = window.Control<TextBox>("m_txtList1").Lines;
       });
       // The number is "000" plus the file's list index, and the original name keeps its extension.
@@ -154,7 +175,7 @@
       Assert.Equal(expected, after);
       // Apart from .txt files, which include the log, the folder must hold exactly the expected
       // names.
-      Assert.Equal(expected.OrderBy(n => n), Directory.GetFiles(folder).Select(Path.GetFileName).Where(n => !n.EndsWith(".txt")).OrderBy(n => n));
+      Assert.Equal(expected.OrderBy(n => n), ImageNames(folder));
       // Single fails unless exactly one log exists. Each log line is the old name, three tabs,
       // then the new name, and notes.jpg maps to itself.
       string log = Directory.GetFiles(folder, "rhgIR*.txt").Single();
@@ -162,8 +183,44 @@
     }
 
     [Fact]
+    public void RenameImagesWithoutNumberingStartsWithTheOriginalName()
+    {
+      string folder = Path.Combine(window.Folder, "photos");
+      Directory.CreateDirectory(folder);
+      SaveImage(folder, "wide.jpg", 40, 30);
+      SaveImage(folder, "tall.png", 30, 40);
+      string[] before = null, after = null;
+      window.Run(() =>
+      {
+        Assert.Null(ListImages(folder, "jpg png"));
+        before = window.Control<TextBox>("m_txtList0").Lines;
+        window.Control<TextBox>("m_txtSuffix").Text = "end";
+        Click(window.Control<CheckBox>("m_chkOriginalName"));
+        Click(window.Control<CheckBox>("m_chkIncludeArCode"));
+        Click(window.Control<CheckBox>("m_chkDimensions"));
+        Click(window.Control<CheckBox>("m_chkNumberImages"));
+        // The same parts as the preview with number and dimensions gone, using the shipped "_" for
+        // every delimiter.
+        Assert.Equal("ex: OriginalName_L_end.jpg", window.Example);
+        Assert.Equal("All done", RenameImages());
+        after = window.Control<TextBox>("m_txtList1").Lines;
+      });
+      // As in the preview, the original name comes first with no delimiter in front of it. For
+      // example, tall.png becomes tall.png_P_end.png.
+      string[] expected = before.Select(name => name + "_" + (name == "wide.jpg" ? "L" : "P") + "_end" + Path.GetExtension(name)).ToArray();
+      Assert.Equal(expected, after);
+      Assert.Equal(expected.OrderBy(n => n), ImageNames(folder));
+    }
+
+    [Fact]
     public void EditedDelimitersAndCodesAreSavedAndUsed()
     {
+      // One wide image, renamed after the edits to show they reach the files and not only the
+      // example.
+      string folder = Path.Combine(window.Folder, "photos");
+      Directory.CreateDirectory(folder);
+      SaveImage(folder, "wide.jpg", 40, 30);
+      string[] after = null;
       window.Run(() =>
       {
         // The aspect code is turned on so the example shows delimiters 3 and 4 and the code.
@@ -192,11 +249,63 @@
           ((Button)dialog.Controls.Find("m_btnOk", true).Single()).PerformClick();
         }));
         Assert.Equal("ex: 0001=800x600~Wide.jpg", window.Example);
-      });
+
+        Assert.Null(ListImages(folder, "jpg"));
+        Assert.Equal("All done", RenameImages());
+        after = window.Control<TextBox>("m_txtList1").Lines;
+      });
+      // The number is "000" plus the list index, so the only file, at index 0, gets 0000, then '='
+      // and its size, then '~' and the edited code.
+      Assert.Equal(new[] { "0000=40x30~Wide.jpg" }, after);
+      Assert.Equal(new[] { "0000=40x30~Wide.jpg" }, ImageNames(folder));
       // "\r" is removed so the expected "\n" plus four spaces matches on any line ending.
       string preferences = File.ReadAllText(window.Preferences).Replace("\r", "");
       Assert.Contains("<Id>3</Id>\n    <Value>=</Value>", preferences);
       Assert.Contains("<Id>landscape</Id>\n    <Value>Wide</Value>", preferences);
+    }
+
+    [Fact]
+    public void ClosingTheEditorsWithoutOkKeepsTheDelimitersAndCodes()
+    {
+      window.Run(() =>
+      {
+        // The aspect code is turned on so the example shows delimiters 3 and 4 and the code.
+        Click(window.Control<CheckBox>("m_chkIncludeArCode"));
+        Assert.Equal("ex: 0001_800x600_L.jpg", window.Example);
+        Assert.Equal("Customize Delimiters", MainWindow.Dialog(() => window.Menu("m_miOptionsEditDelimiters").PerformClick(), dialog =>
+        {
+          for (int id = 1; id <= 5; id++)
+            dialog.Controls.Find("m_txtD" + id, true).Single().Text = "" + "-+=~#"[id - 1];
+          // Closed as the title bar's close button does, without pressing OK.
+          dialog.Close();
+        }));
+        Assert.Equal("ex: 0001_800x600_L.jpg", window.Example);
+
+        Assert.Equal("Aspect Ratio Codes", MainWindow.Dialog(() => window.Menu("m_miOptionsEditARcodes").PerformClick(), dialog =>
+        {
+          dialog.Controls.Find("m_txtARL", true).Single().Text = "Wide";
+          dialog.Close();
+        }));
+        Assert.Equal("ex: 0001_800x600_L.jpg", window.Example);
+
+        // Opened again, the editors show the kept values rather than the discarded ones.
+        Assert.Equal("Customize Delimiters", MainWindow.Dialog(() => window.Menu("m_miOptionsEditDelimiters").PerformClick(), dialog =>
+        {
+          for (int id = 1; id <= 5; id++)
+            Assert.Equal("_", dialog.Controls.Find("m_txtD" + id, true).Single().Text);
+          dialog.Close();
+        }));
+        Assert.Equal("Aspect Ratio Codes", MainWindow.Dialog(() => window.Menu("m_miOptionsEditARcodes").PerformClick(), dialog =>
+        {
+          Assert.Equal("L", dialog.Controls.Find("m_txtARL", true).Single().Text);
+          dialog.Close();
+        }));
+      });
+      // The saved preferences keep the shipped values, and the discarded code appears nowhere.
+      string preferences = File.ReadAllText(window.Preferences).Replace("\r", "");
+      Assert.Contains("<Id>3</Id>\n    <Value>_</Value>", preferences);
+      Assert.Contains("<Id>landscape</Id>\n    <Value>L</Value>", preferences);
+      Assert.DoesNotContain("<Value>Wide</Value>", preferences);
     }
 
     [Fact]
